Achievement bookkeeping falls over whenever the configured achievements and the ones on Google Play Games do not line up exactly. If the service returns an id the game has no mapping for, the sync stops with an exception and the form that asked for it never hears back. The same happens when it is called before sign-in. Reporting progress or an unlock for an achievement with no config entry throws back into gameplay code. Instead, the sync should apply every achievement it recognises and always tell its caller how it went. Reports for unconfigured achievements should be skipped with a warning rather than crashing.

SyncAchievements loads the player's achievements from the service and copies each one into ConfigManager.CONFIG_ACHIEVEMENTS. To do that it maps the service id to a config key with ConfigManager.achievementsKeys[achievement.id], then writes "isUnlocked" and "isRevealed" under that key. Both lookups use the plain indexer. achievementsKeys is indexed with a string and its value is assigned straight to a string, so it is probably a Dictionary<string, string>. An id with no entry therefore throws KeyNotFoundException inside the LoadAchievements callback. A key that achievementsKeys knows but the config table lacks throws the same way one line later.

That exception does more than skip one entry. It ends the whole callback. Everything after the bad entry is never applied, including the no-ads check, and callbackFinish is never invoked. FormAchievement passes OnAchievementSyncFinish as that callback. If the callback is waiting to refresh or close, it is left hanging. Take three configured achievements and a service that returns A (known), X (unknown) and B (known), in that order. Today A is applied, X throws, B keeps its stale flags, and the form gets nothing.

The loop also has a cap: it breaks once ++countAchievements reaches ConfigManager.CONFIG_ACHIEVEMENTS.Count. That counter counts returned instances, not applied ones. Today this hardly matters, because an unknown id throws before the cap can bite. Once unknown ids are skipped instead, though, the cap becomes harmful. With two configured achievements and a service returning X, Y, A, B, the loop would skip X and Y, hit the cap and break without applying A or B. The cap exists only to bound work that is already bounded by the returned array, so I drop it and visit every returned instance.

There is a second way the sync leaves its caller waiting. The first thing it does is return when PlayGamesPlatform.Instance.IsAuthenticated() is false, and callbackFinish is not called on that path. The empty-result branch already answers with false, so "nothing could be synced" already has a meaning in this method. Not being signed in is the same outcome, and it should get the same answer. The Authenticate path passes null, so that caller is unaffected.

The report side has the same fragility in the other direction. SetProgressAchievement and UnLockAchievement both build the service id from ConfigManager.CONFIG_ACHIEVEMENTS[aId.ToString()]["id"].ToString(). If the Achievement enum gains a value that the config table has not caught up with, the indexer throws. PopUpDiamond calls UnLockAchievement for achievementNobodyLikesAds, so a missing entry would throw an exception out of the purchase pop-up's own code path. An achievement that cannot be reported should be a warning, not a crash.

I put the id lookup into one private static helper, GetServiceId. It checks ContainsKey on the config table, logs a warning and returns null when the entry is missing, and otherwise returns the same "id" string as before. Both report methods call it after their existing debug and authentication guards and return when it gives null. PlayGamesPlatform.Activate() and Social.ReportProgress then run exactly as now, with the resolved id. The callback still runs only on reported success.

In UnLockAchievement the analytics event stays ahead of the authentication check. Its comment says the event is recorded even when the unlock is not reported, and a missing config entry is just one more case where it is not reported, so the comment stays true.

For the sync I move the per-achievement work into a second helper, ApplyAchievement, which returns whether it applied anything. It resolves the key with TryGetValue and checks that the config table has that key. If either check fails, it logs and returns false. Otherwise it writes the same two flags with the same rule: completed, or percentCompleted at 100 or more. The no-ads rule also stays the same, setting ConfigManager.isAdsEnabled to false when the key is the no-ads achievement and it counts as unlocked. The only difference there is that the unlocked test uses the bool just computed instead of reading it back through ToBool(). The result is the same, and it avoids a round trip through the table's value type.

I considered keeping the cap and counting only applied entries. Even that can stop early if the service returns the same achievement twice, and it saves nothing worth having. I also considered filling in defaults for unknown ids. But the config table is the game's own definition of what exists, and inventing entries there would probably confuse FormAchievement, which most likely walks that table. Skipping is the honest choice.

What the callback receives needs care so that FormAchievement still gets what it gets today. When every returned achievement is known, the old loop applied them and passed true, and the new loop applies them and passes countApplied > 0, which is also true. An empty result still passes false. The new cases are these. Not signed in now passes false instead of nothing. A non-empty result where nothing could be mapped passes false instead of throwing. A partly unknown result passes true after applying every known entry. For the A, X, B example, A and B are both written, X is logged, and the form gets true.

The header comment describes what the sync and reports do, so I extend it. It now says that unmapped service ids are skipped, that the callback gets false when the player is not signed in or nothing was applied, and that reports for unconfigured achievements are skipped with a warning. The old comment on the cap described a loop that no longer exists, so I replace it with one stating the new rule and an example: twelve configured achievements and fifteen returned applies all twelve known ones.

Edge cases remain. achievement.id being null would make TryGetValue throw ArgumentNullException. The service is not expected to return that, and the old indexer would have thrown too, so I leave it. A config entry that exists but has no "id" inside still throws from the inner indexer. The inner type's API is only probably a dictionary, and I would rather not guess at it, so I leave that case as it is. Duplicate ids simply write the same key twice, which is harmless. The no-ads rule can still only turn ads off, never back on, as before.

A test should pin down three things. A result mixing known and unknown ids applies every known entry and calls back with true. A result of only unknown ids calls back with false and touches no flags. Calling the sync while signed out calls back with false. For the reports, an Achievement value with no config entry should return without throwing and without reporting, while UnLockAchievement still sends its analytics event first. It is also worth checking that the no-ads achievement, when returned unlocked, still clears ConfigManager.isAdsEnabled even when it comes after an unknown id.

No new imports are needed. IAchievement comes from UnityEngine.SocialPlatforms and Debug from UnityEngine, both already in use. The public signatures of SetProgressAchievement, UnLockAchievement and SyncAchievements stay unchanged, so PopUpDiamond and FormAchievement compile as they are.

@@ -3,8 +3,12 @@
  * IsAuthenticate are set, signs the player in silently. Every successful sign-in through
  * Authenticate runs the optional callback and then SyncAchievements. That sync copies unlocked and
  * revealed flags into ConfigManager.CONFIG_ACHIEVEMENTS and turns ads off once the no-ads
- * achievement is unlocked. Progress, unlock and score reports return early when the player is not
- * authenticated, and most also skip under ConfigManager.isLoggedInDebug.
+ * achievement is unlocked. Returned achievements whose id has no mapping in
+ * ConfigManager.achievementsKeys, or whose key has no config entry, are skipped, and the sync's
+ * callback gets false when the player is not authenticated or nothing could be applied.
+ * Progress, unlock and score reports return early when the player is not authenticated, and most
+ * also skip under ConfigManager.isLoggedInDebug. Progress and unlock reports for an achievement
+ * missing from ConfigManager.CONFIG_ACHIEVEMENTS are skipped with a warning instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +86,15 @@
 			return;
 		}
 		
-		PlayGamesPlatform.Activate();
 		// The enum name keys the config table, and its "id" entry is the service's achievement id;
-		// the callback runs only on reported success.
-		Social.ReportProgress(ConfigManager.CONFIG_ACHIEVEMENTS[aId.ToString()]["id"].ToString(), percent, (bool success) => {          
+		// an achievement with no config entry is skipped. The callback runs only on reported success.
+		string serviceId = GetServiceId(aId);
+		if(serviceId == null) {
+			return;
+		}
+		
+		PlayGamesPlatform.Activate();
+		Social.ReportProgress(serviceId, percent, (bool success) => {          
 			if(success && callBackSuccess != null) {
 				callBackSuccess();
 			}
@@ -108,8 +117,13 @@
 			return;
 		}
 		
-		PlayGamesPlatform.Activate();
-		Social.ReportProgress(ConfigManager.CONFIG_ACHIEVEMENTS[aId.ToString()]["id"].ToString(), 100, (bool success) => {          
+		string serviceId = GetServiceId(aId);
+		if(serviceId == null) {
+			return;
+		}
+		
+		PlayGamesPlatform.Activate();
+		Social.ReportProgress(serviceId, 100, (bool success) => {          
 			if(success && callBackSuccess != null) {
 				callBackSuccess();
 			}
@@ -118,6 +132,9 @@
 
 	public void SyncAchievements(Action<bool> callbackFinish) {
 		if(!PlayGamesPlatform.Instance.IsAuthenticated()) {
+			if(callbackFinish != null) {
+				callbackFinish(false);
+			}
 			return;
 		}
 		
@@ -126,24 +143,17 @@
 			//Get separate achievements
 			if (achievements.Length > 0) {
 				Debug.Log ("Got " + achievements.Length + " achievement instances");
-				int countAchievements = 0;
+				// Every returned instance is looked at; ids with no configured achievement are skipped
+				// rather than ending the sync, e.g. 12 configured and 15 returned applies all 12 known.
+				int countApplied = 0;
 				foreach(IAchievement achievement in achievements) {
-					string keyAchiemvent = ConfigManager.achievementsKeys[achievement.id];
-					// Counts as unlocked when completed or at 100 percent or more, e.g. progress
-					// 100.0 with completed false still sets true.
-					ConfigManager.CONFIG_ACHIEVEMENTS[keyAchiemvent]["isUnlocked"] = achievement.completed || achievement.percentCompleted >= 100;
-					ConfigManager.CONFIG_ACHIEVEMENTS[keyAchiemvent]["isRevealed"] = !achievement.hidden;
-					
-					if(keyAchiemvent == Achievement.achievementNobodyLikesAds.ToString() && ConfigManager.CONFIG_ACHIEVEMENTS[keyAchiemvent]["isUnlocked"].ToBool()) {
-						ConfigManager.isAdsEnabled = false;
+					if(ApplyAchievement(achievement)) {
+						countApplied++;
 					}
-					
-					// Caps the loop at the number of configured achievements, e.g. 12 entries
-					// stops after 12 even if the service returns more.
-					if(++countAchievements >= ConfigManager.CONFIG_ACHIEVEMENTS.Count) {break;}
-				}
+				}
+				Debug.Log ("Applied " + countApplied + " achievement instances");
 				if(callbackFinish != null) {
-					callbackFinish(true);
+					callbackFinish(countApplied > 0);
 				}
 			} 
 			else {
@@ -210,4 +220,43 @@
 		PutScore((long)Mathf.Round(ConfigManager.GetNetWorth()), LeaderBoards[2]);
 	}
 	#endregion
+
+	#region PRIVATE_METHODS
+	/// <summary>
+	/// Returns the service id configured for the achievement, or null with a warning when the
+	/// config table has no entry for it.
+	/// </summary>
+	private static string GetServiceId(Achievement aId) {
+		string key = aId.ToString();
+		if(!ConfigManager.CONFIG_ACHIEVEMENTS.ContainsKey(key)) {
+			Debug.LogWarning("Achievement " + key + " has no config entry, not reported");
+			return null;
+		}
+		return ConfigManager.CONFIG_ACHIEVEMENTS[key]["id"].ToString();
+	}
+
+	/// <summary>
+	/// Copies one service achievement into the config table and returns true, or returns false
+	/// when its id is not mapped to a configured achievement.
+	/// </summary>
+	private static bool ApplyAchievement(IAchievement achievement) {
+		string keyAchiemvent;
+		if(!ConfigManager.achievementsKeys.TryGetValue(achievement.id, out keyAchiemvent)
+		   || !ConfigManager.CONFIG_ACHIEVEMENTS.ContainsKey(keyAchiemvent)) {
+			Debug.LogWarning("Skipping unknown achievement " + achievement.id);
+			return false;
+		}
+		
+		// Counts as unlocked when completed or at 100 percent or more, e.g. progress
+		// 100.0 with completed false still sets true.
+		bool isUnlocked = achievement.completed || achievement.percentCompleted >= 100;
+		ConfigManager.CONFIG_ACHIEVEMENTS[keyAchiemvent]["isUnlocked"] = isUnlocked;
+		ConfigManager.CONFIG_ACHIEVEMENTS[keyAchiemvent]["isRevealed"] = !achievement.hidden;
+		
+		if(keyAchiemvent == Achievement.achievementNobodyLikesAds.ToString() && isUnlocked) {
+			ConfigManager.isAdsEnabled = false;
+		}
+		return true;
+	}
+	#endregion
 }
